The contact category form of the phone book takes one category per request. Setting up a shop with five or six categories means submitting the form that many times, and a list such as "客户，供应商" sent to act=add is treated as a single entry.

Please support act=batchadd, which reads the same txtCategoryName field as a list separated by line breaks or by half-width or full-width commas and creates one category per distinct name. A name that cannot be added should not block the others, and the error answer should say which ones failed and why. act=add and act=update must behave as they do now.

The AJAX switch knows two actions, add and update. Each case calls one method, gets one bool and one errorInfo back, and so stands for a single category. As the comment above the switch says, any other act leaves responseResult false and goes to the error branch, so act=batchadd is free to take: today it can only produce an error, and nobody can be relying on it for a result.

Take the posted text "客户，供应商". With act=add it goes through Add once, so at most one record comes out of it, probably named with the whole text, comma included. With act=batchadd under the present switch, no case matches and nothing is stored. Under the new code the same text is split at the full-width comma into "客户" and "供应商", two entities are saved one after the other, and the request succeeds if both saves do.

The obvious shortcut is to let act=add split its input. I reject that because a comma is a legal character in a name today, and a shop that already submits "家人,朋友" as one category would suddenly get two. A separate action keeps that meaning intact, and a name that really contains a comma can still be created through act=add. The cost is that whoever calls the page has to choose the action, which seems right for something that changes how the text is read.

The part of Add worth sharing is its second half, the try block that starts by tying the entity to this.ShopCode. I move the method boundary there: Add keeps its own reading and checking of the form value and then returns SaveNewCategory(out errorInfo), while the try block becomes the body of that new method. Passing the raw name into a shared helper would look tidier, but then the form read would move out of the place in Add where its exceptions are handled now. Cutting at the existing gap between the two blocks leaves the order of work for act=add as it is.

SaveNewCategory works on the categoryInfo field instead of taking a parameter. The statements in that block already use the field, so the body can stay as it stands. It does mean BatchAdd must assign a fresh SMSTelBookContactCategoryInfo before every save. That matters for more than style: the business object may well write something such as a generated code into the entity, and reusing one instance could carry that into the next record.

Splitting happens before encoding, on carriage return, line feed, the half-width comma and the full-width comma. Each part is trimmed and then passed through StringHelper.HtmlEncode, so what reaches the save is an encoded name. The order keeps the separators working on what the user typed and never on encoded text. I leave semicolons out, since the four characters cover a pasted column and a typed list, and every extra separator is one more character a batch name cannot contain.

Lists typed by hand are untidy, so empty parts and repeats are dropped. The text "客户,,客户 ,供应商" splits into "客户", an empty part, "客户 " and "供应商"; after trimming and the Contains test, two names remain. The comparison is exact, so "VIP" and "vip" both go forward, and the business object decides whether they clash. If nothing remains, for instance when the field is missing or holds only commas, the answer is the message 01|[分类名称]该项不能为空!, and no save is attempted.

The harder question is what to do when one name fails in the middle. I have no transaction around these saves, so stopping at the first failure would leave the earlier names stored and the later ones untried, and the user would have to work out where it stopped. Going through all of them and collecting the failures is more useful. SaveNewCategory reports its outcome as a bool and a reason, which is all the loop needs.

Any failure makes the whole request answer as an error, even if some names were stored, because the success answer is given without any message and would hide the problem. The text carries the counts so that this is clear. If "客户" is refused with some reason X and "供应商" is saved, errorInfo becomes 共2个分类，成功添加1个，以下未能添加：客户（X）. The user can then resend only the names listed. A page that refreshes its list only after a success answer would miss the stored ones until it is reloaded, and that still has to be checked on the client side.

The names inside that message are in their encoded form. The text goes back to a browser, where it may be placed into markup, so I prefer a name with an angle bracket to appear as an entity over handing it back raw. Ordinary names look the same either way.

Several comments describe the old shape and need to follow: the header that lists the actions, the summary of categoryInfo, the remark on which acts fall through the switch, the one that says Add or Update set errorInfo, and the one that names Add as the writer of Is_SysDefine. The collections namespace has to be imported for the two lists. Nothing in the form itself changes, so offering the new action to users is a matter for the markup.

Tests should pin down that act=add with "家人,朋友" still makes one save, and that act=batchadd with the same text makes two, each with its own entity and the shop code set. Further cases are mixed line breaks and commas, repeats, a list of only separators, and a middle name that is refused or throws while the names after it are still saved. In that last case the message should give the right counts and only the failed name.

@@ -1,12 +1,14 @@
 /*
  * Serves two kinds of request for a contact category of the phone book. When the query string has
- * act=add or act=update, it reads the posted form, validates the category name and calls the
- * business object, then answers through ResponseOk or ResponseError. Otherwise it renders the
+ * act=add, act=batchadd or act=update, it reads the posted form, validates the category name and
+ * calls the business object, then answers through ResponseOk or ResponseError; batchadd adds one
+ * category for each name listed in the posted text. Otherwise it renders the
  * form: with a categoryCode in the query string it loads that category on first load, fills the
  * name box and stores the code in hfKey. The Update call later reads that code back from the
  * posted hfKey. Names are HTML-encoded before storage and decoded for display.
  */
 using System;
+using System.Collections.Generic;
 using PRINENOR.FX;
 using PRINENOR.Utils;
 using System.Data.SqlClient;
@@ -40,10 +42,14 @@
         /// </summary>
         private string categoryCode;
         /// <summary>
-        /// Replaced by the loaded entity in edit mode, by a fresh instance in Add, and by the
-        /// loaded source entity in Update.
+        /// Replaced by the loaded entity in edit mode, by a fresh instance in Add and for each name
+        /// in BatchAdd, and by the loaded source entity in Update.
         /// </summary>
         public SMSTelBookContactCategoryInfo categoryInfo = new SMSTelBookContactCategoryInfo();
+        /// <summary>
+        /// Characters that separate the names in a batch add: line breaks and both comma forms.
+        /// </summary>
+        private static readonly char[] nameSeparators = new char[] { '\r', '\n', ',', '，' };
         #endregion
 
         #region 页面控件
@@ -70,12 +76,15 @@
                 bool responseResult = false;
                 string errorInfo = null;
 
-                // An act other than add or update leaves responseResult false and goes to the
-                // error branch.
+                // An act other than add, batchadd or update leaves responseResult false and goes
+                // to the error branch.
                 switch (act)
                 {
                     case "add": //添加
                         responseResult = Add(out errorInfo);
+                        break;
+                    case "batchadd": //批量添加
+                        responseResult = BatchAdd(out errorInfo);
                         break;
                     case "update": //更新
                         responseResult = Update(out errorInfo);
@@ -83,7 +92,7 @@
                     default:
                         break;
                 }
-                // On failure, errorInfo carries the message that Add or Update set.
+                // On failure, errorInfo carries the message that Add, BatchAdd or Update set.
                 if (responseResult)
                 {
                     ResponseOk();
@@ -147,7 +156,7 @@
                     if (categoryInfo.Is_SysDefine == PRINENOR.Modules.Membershop.Core.Enums.DictDataIsSysDefine.Yes.ToString("d"))
                     {
                         // The comparison uses the enum's numeric string form ("d"), the same form
-                        // that Add writes into Is_SysDefine.
+                        // that SaveNewCategory writes into Is_SysDefine.
                         txtCategoryName.Enabled = false;
                     }
 
@@ -192,6 +201,78 @@
                 return false;
             }
 
+
+            return SaveNewCategory(out errorInfo);
+        }
+        /// <summary>
+        /// 批量添加
+        /// </summary>
+        /// <param name="errorInfo"></param>
+        /// <returns></returns>
+        private bool BatchAdd(out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            List<string> names = new List<string>();
+            try
+            {
+                string postedNames = Request.Form["txtCategoryName"] ?? string.Empty;
+
+                // Split before encoding, so the separators apply to the text as it was typed.
+                foreach (string part in postedNames.Split(nameSeparators))
+                {
+                    string name = StringHelper.HtmlEncode(part.Trim());
+
+                    // Empty parts and names repeated within the list are skipped.
+                    if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                if (names.Count == 0)
+                {
+                    errorInfo = "01|[分类名称]该项不能为空!";
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "数据赋值及校验失败：" + ex.Message;
+                return false;
+            }
+
+            // A name that fails does not stop the others; it is reported with its reason.
+            List<string> failures = new List<string>();
+            foreach (string name in names)
+            {
+                categoryInfo = new SMSTelBookContactCategoryInfo();
+                categoryInfo.Category_Name = name;
+
+                string reason = null;
+                if (!SaveNewCategory(out reason))
+                {
+                    failures.Add(name + "（" + reason + "）");
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return true;
+            }
+
+            errorInfo = string.Format("共{0}个分类，成功添加{1}个，以下未能添加：{2}",
+                names.Count, names.Count - failures.Count, string.Join("；", failures.ToArray()));
+            return false;
+        }
+        /// <summary>
+        /// 保存新分类（categoryInfo，名称须已赋值）
+        /// </summary>
+        /// <param name="errorInfo"></param>
+        /// <returns></returns>
+        private bool SaveNewCategory(out string errorInfo)
+        {
+            errorInfo = string.Empty;
 
             try
             {
